PackageRepair gives its caller no way to tell what happened. A missing package, a package that needs no repair, a failure the handler absorbs (ResumeAction.Fail), and a skip or abandon with ContinueOnSkip off all return normally, exactly like a completed repair. The only trace is the log. Code that runs this handler should be able to read the outcome afterwards and get the exception behind it, so it can report accurately or act on the result. Logging, rethrow behaviour and return paths must stay as they are today.

Today Handle has several exits, and nothing outside the log tells them apart. If the package cannot be found, it logs an error and returns. If `package.ace(Context)` returns true, it logs "No repair needed" and returns. If the repair call throws a DeployException, the handler looks at `ex.ResumeAction`. For Fail it returns without any log line. For Skip and Abandon it logs and returns only when `ContinueOnSkip` is false, and otherwise rethrows. Any other action is logged as "Failed" and rethrown. The normal path logs "Completed".

The problem is the silent returns. From the caller's side, a normal return from Handle means one of six things: not found, not needed, failed-and-absorbed, skipped, abandoned, or completed. A caller that runs a batch of repairs and wants to report which packages were actually fixed has only log lines to go on, and the Fail case leaves no log line at all. That gap belongs to this handler's own job. Deciding what a repair did is exactly what Handle works out through its branches, and it then throws that decision away.

My plan is to record the decision on the handler. I add an outcome value with a small, explicit set of states: Pending, NotFound, NotNeeded, Completed, Skipped, Abandoned and Failed. I store it in a private field behind an internal `Outcome` property with a private setter, following the field-plus-property layout the class already uses. Next to it I store the exception that led to a non-success outcome in `FailureCause`, so a caller can see the ResumeAction and message even when the handler swallowed the exception. A read-only `Succeeded` convenience returns true for Completed and NotNeeded only. Both of those leave the package in the state the caller asked for.

I considered other routes. Changing Handle to return a value is out, because it overrides an abstract-style `internal override void Handle()` on TaskHandler, and its signature belongs to the base class. Throwing in the cases that return today would change what every existing caller sees, which the task rules out. Inferring the result from the log is what callers are stuck with now. A property on the handler fits, because the class already exposes its inputs such as Force, Variables and ContinueOnSkip the same way. Callers can hold the handler instance and read the outcome after Handle returns or throws.

Each exit gets its assignment. At the top of Handle, before the package lookup, I reset `Outcome` to Pending and `FailureCause` to null. That way a handler that is run twice does not report a stale result from its previous run. The not-found branch sets NotFound, and the no-repair-needed branch sets NotNeeded. Both keep their existing log line and their return. After the "Completed Repairing" log line I set Completed.

Inside the DeployException catch I first store the exception in `FailureCause`, then set the outcome in each branch: Failed for ResumeAction.Fail, Skipped for Skip, Abandoned for Abandon, and Failed for the final else. The `return` and `throw;` statements stay exactly where they are. In the Skip and Abandon branches the outcome is set before the `ContinueOnSkip == false` check. A caller therefore sees Skipped or Abandoned whether the handler returned or rethrew, and the exception it catches, if any, is still the original one.

The repair call can also throw something other than a DeployException, and today that simply propagates. I add a second catch for Exception after the DeployException one. It records the exception as the failure cause, sets Failed, and rethrows with `throw;` so the stack trace is preserved. The more specific DeployException catch stays first, so it still handles everything it handles today. The new catch only sees exceptions that already escaped the handler before.

The new enum sits in this file, in the same namespace and just ahead of the class. It is public so it can appear in the internal members of a public class without accessibility issues. Pending comes first so that it is the default value of the field. A handler that has never run therefore reads as Pending without any constructor change. The constructor and every existing property keep their signatures, so code that builds and configures a PackageRepair today compiles and behaves the same.

Take a package id that the workspace does not know. Today Handle writes "Could not find required package … not found" and returns, and the caller has nothing to inspect. With the new lines it writes the same message and returns, but `Outcome` is NotFound, `FailureCause` is null and `Succeeded` is false. Now take a repair whose DeployException carries ResumeAction.Skip, with ContinueOnSkip left false. Today it logs "Skipping Repairing package" and returns normally. Afterwards `Outcome` is Skipped and `FailureCause` is that DeployException. With ContinueOnSkip true the same exception is still rethrown, and the outcome still reads Skipped.

The ResumeAction.Fail case shows the gain most plainly. It currently returns with no log line at all. After the change it still logs nothing and still returns, but `Outcome` reads Failed and `FailureCause` holds the DeployException. A caller can now treat it as the failure it is.

One edge case remains. An exception raised before the try block leaves the outcome at Pending. That covers a lookup failure inside the `Package` getter or a problem reading `$local_path` from the configuration manager. Such an exception still propagates exactly as it does now, and Pending then honestly means that the handler never reached a decision. I leave it that way rather than widening the try, because moving those calls inside the try would route their exceptions through catch logic meant for the repair step itself.

Tests should pin down every exit. A missing package gives NotFound. A package the check reports as needing no repair gives NotNeeded with Succeeded true. A clean repair gives Completed. Each ResumeAction gives its own outcome, with FailureCause equal to the thrown instance, both with ContinueOnSkip true (the exception rethrown) and false (a normal return). A non-Deploy exception gives Failed and is rethrown unchanged. A second Handle call on the same instance resets the previous outcome and cause before it starts.

@@ -7,6 +7,24 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+
+	public enum PackageRepairOutcome
+	{
+		// The repair has not run, or stopped before reaching a decision.
+		Pending,
+		// The requested package could not be found in the workspace.
+		NotFound,
+		// The package was already in a good state, nothing was executed.
+		NotNeeded,
+		// The repair ran to the end.
+		Completed,
+		// The repair was skipped on request of the deploy step.
+		Skipped,
+		// The repair was abandoned on request of the deploy step.
+		Abandoned,
+		// The repair failed.
+		Failed,
+	}
 
 	public class PackageRepair : TaskHandler
 	{
@@ -18,6 +36,8 @@
 		private VariableSet variables;
 		private ExecuteContext executeContext;
 		private bool continueOnSkip;
+		private PackageRepairOutcome outcome;
+		private Exception failureCause;
 
 		internal Package Package => cachedPackage ?? (cachedPackage = Context.WorkspaceManager.Packages.Get(PackageId, Stage));
 		internal Guid PackageId                  { get => packageId; private set => packageId = value; }
@@ -27,6 +47,9 @@
 		internal VariableSet Variables           { get => variables; set => variables = value; }
 		internal ExecuteContext ExecuteContext   { get => executeContext; set => executeContext = value; }
 		internal bool ContinueOnSkip             { get => continueOnSkip; set => continueOnSkip = value; }
+		internal PackageRepairOutcome Outcome    { get => outcome; private set => outcome = value; }
+		internal Exception FailureCause          { get => failureCause; private set => failureCause = value; }
+		internal bool Succeeded                  => Outcome == PackageRepairOutcome.Completed || Outcome == PackageRepairOutcome.NotNeeded;
 
 		internal PackageRepair(ZoneContext context, Guid packageId, PackageStage stage, Progress progress = null) : base(context, progress)
 		{
@@ -38,10 +61,14 @@
 		{
 			LogManager.Write(LogLevel.Info, "Starting Repairing package {0} stage: {1}", PackageId, Stage);
 
+			Outcome = PackageRepairOutcome.Pending;
+			FailureCause = null;
+
 			var package = Package;
 			if (package == null)
 			{
 				LogManager.Write(LogLevel.Error, "Could not find required package {0} not found", PackageId);
+				Outcome = PackageRepairOutcome.NotFound;
 				return;
 			}
 
@@ -55,6 +82,7 @@
 			if (package.ace(Context))
 			{
 				LogManager.Write(LogLevel.Info, "No repair needed for package: {0}, {1}, {2} stage: {3}", package.Name, package.ID, package.Version, StageName);
+				Outcome = PackageRepairOutcome.NotNeeded;
 				return;
 			}
 
@@ -78,12 +106,15 @@
 			}
 			catch (DeployException ex)
 			{
+				FailureCause = ex;
 				if (ex.ResumeAction == ResumeAction.Fail)
 				{
+					Outcome = PackageRepairOutcome.Failed;
 					return;
 				}
 				else if (ex.ResumeAction == ResumeAction.Skip)
 				{
+					Outcome = PackageRepairOutcome.Skipped;
 					LogManager.Write(LogLevel.Info, "Skipping Repairing package: {0}, {1}, {2} stage: {3}", package.Name, package.ID, package.Version, StageName);
 					if (ContinueOnSkip == false)
 					{
@@ -92,6 +123,7 @@
 				}
 				else if (ex.ResumeAction == ResumeAction.Abandon)
 				{
+					Outcome = PackageRepairOutcome.Abandoned;
 					LogManager.Write(LogLevel.Info, "Abandoning Repairing package: {0}, {1}, {2} stage: {3}", package.Name, package.ID, package.Version, StageName);
 					if (ContinueOnSkip == false)
 					{
@@ -100,12 +132,20 @@
 				}
 				else
 				{
+					Outcome = PackageRepairOutcome.Failed;
 					LogManager.Write(LogLevel.Info, "Failed Repairing package: {0}, {1}, {2} stage: {3}", package.Name, package.ID, package.Version, StageName);
 				}
 				throw;
 			}
+			catch (Exception ex)
+			{
+				FailureCause = ex;
+				Outcome = PackageRepairOutcome.Failed;
+				throw;
+			}
 			
 			LogManager.Write(LogLevel.Info, "Completed Repairing package: {0}, {1}, {2} stage: {3}", package.Name, package.ID, package.Version, StageName);
+			Outcome = PackageRepairOutcome.Completed;
 		}
 	}
 }
